FindEntity and FindEntities ignore unsaved edits to rows that are already loaded. If a tracked row gets a new GUID, a search for the new value misses it and a search for the old value still returns it. A check before an insert can then let a duplicate key through. Both searches should honour pending edits: a row counts with its current values, appears only once, and deleted rows stay hidden. Results come as database matches, then added rows, then edited rows. Search conditions will also run in memory on edited rows, as they already do on added ones.

The two search methods exist so that code can ask whether a record is already there without being fooled by work it has not saved yet. FindEntity asks the database first. If nothing comes back, it tries the condition on tracked entities in state Added. FindEntities does both steps and joins the results. In both, a row tracked as Deleted is filtered out. Added and Deleted are therefore covered, but the third kind of pending work, Modified, is not.

The cause is that the condition runs as SQL, and SQL sees stored values only. When EF Core materialises a row it already tracks, it hands back the tracked instance with its in-memory values intact. So the database decides on the old values while the caller receives an object carrying the new ones. The comment in FindEntity even admits that a changed entity is matched on its old values. That is honest, but it is the wrong answer for a method meant to look past the database.

Take an Adressgruppen row stored with AdressgruppeGUID y, loaded and set to z, with no save yet. Today FindEntity for z gets null from the database, looks only at Added entities and returns null. FindEntity for y gets the row from the database, sees that its state is not Deleted and returns an object whose GUID reads z. Both answers are wrong for a caller who works with the context as it stands.

With the new lines, the search for z again gets null from the database, then goes through the pending entities, finds the changed row and returns it. The search for y gets the row, sees it is Modified, finds that it matched before the change and does not match now, and falls back to FindEntities. FindEntities drops it for the same reason, so the result is null unless another row or a pending entity really carries y.

This matters because the index on AdressgruppeGUID is unique. The German remark beside the null check says the local lookup is there to avoid a unique key problem on Add. A caller who gets null for z and adds a new entity with z ends up with two rows claiming one GUID at the next save, which is exactly the situation the lookup is supposed to prevent. It simply does not prevent it when the GUID arrives through a changed row.

The simplest remedy would be to run the compiled condition over everything the database returns and drop whatever fails. I reject that because SQL and C# do not compare strings alike. Under a case-insensitive collation, which SQL Server databases commonly use, a GUID stored in upper case matches a lower-case search, while the == operator in memory says no. Re-checking every row would lose rows that are found today, and losing a match is worse here than keeping a stale one.

So I only re-check Modified rows, and even there I drop a row only when the original values satisfy the condition in memory and the current values do not. That combination shows that the pending change is what took the row out. If a row has only its Bezeichnung changed and its GUID differs from the search in letter case, neither the original nor the current values match in memory, and the row stays in the result on the database's word. OriginalValues.ToObject gives me an object with the original values, so the same compiled condition serves for both checks.

Another route would be to save pending work before every search. That turns a read into a write, commits half-finished work and takes the decision to save away from the caller. Searching only the tracked entities is no answer either, because most rows are probably not loaded at the moment of the check. Combining a database query with a look at the change tracker is the shape the code already has, and I keep it.

Order deserves care. When the database has no match, FindEntity today returns the first matching Added entity. I keep Added entities ahead of Modified ones, so a search that finds an Added entity today still finds the same one. The pending search is also evaluated lazily, which means FindEntity stops at the first hit, as it does now. FindEntities keeps database rows first and Added entities second, and appends changed rows after them.

Until now the two sources in FindEntities could not overlap, since an Added entity is not in the database. A Modified row can match on both sides, for example when only its Bezeichnung changes and the search goes by GUID. I therefore remember the instances already taken from the database and add a pending entity only if it is new. The comparison is by reference, because the tracker hands out one instance per row, and an Equals override on an entity should have no say in it.

On cost, FindEntity still makes one query when the row it gets is untouched, and it compiles the condition only if the row is Modified or nothing was found. Falling back to FindEntities means a second query, as a deleted row already causes today. FindEntities keeps its single query and compiles the condition once per call instead of once per row.

There is one consequence for callers. The condition already has to run as a delegate on Added entities, and now it runs on Modified ones as well. Something like a Contains on a property that is null is harmless in SQL but throws in memory, and functions that exist only for SQL translation fail there too. I state this in the documentation of FindEntities. Whether any existing condition relies on such things together with changed rows still has to be checked.

One limit remains. If a detached object is attached and marked as changed as a whole, its original values equal its current ones, so the earlier value is unknown. A search for the old value then still returns that row, as it does today, while a search for the new value finds it. I accept that, because the only cure would be reading the stored row again. Callers that query the sets directly, as the document and category comparison does, are not touched at all.

Tests should pin the pair from the example: after an unsaved change from y to z, the search for z returns the tracked instance and the search for y returns nothing. Beyond that, I want a row with an unrelated change to come back exactly once from FindEntities, a deleted row to stay hidden while an added one with the same GUID is found, and an Added match to come before a Modified one. A case-insensitive match on a row with an unrelated change needs a real SQL Server database, because an in-memory provider does not reproduce the collation.

@@ -3,8 +3,9 @@
  * main and sub categories, directories, documents, their link tables, a document change log,
  * upload and download buffers, a schema version table and one read-only view. OnModelCreating pins
  * table names, primary key constraint names, indexes (several unique on GUID columns), string
- * lengths and datetime column types. FindEntity and FindEntities search the database and the
- * entities added but not yet saved, skipping tracked rows marked deleted. Every SaveChanges
+ * lengths and datetime column types. FindEntity and FindEntities search the database together with
+ * the unsaved work of the context: added entities are found, changed rows count with their new
+ * values, and tracked rows marked deleted are skipped. Every SaveChanges
  * overload first calls AutoTruncateStringToMaxLength from the Extensions namespace and then the
  * base save.
  */
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using AbgleichVelvelor.Data.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace AbgleichVelvelor.Data.ModelDMS;
 
@@ -72,7 +74,8 @@
             entity.ToTable("Adressgruppen");
 
             // Unique, so saving a second Adressgruppen row with the same GUID fails; looking it up
-            // with FindEntity first also finds one that is only added in the change tracker.
+            // with FindEntity first also finds one that is only added in the change tracker or that
+            // received the GUID through a change not saved yet.
             entity.HasIndex(e => e.AdressgruppeGUID, "AdressgruppeGUID").IsUnique();
 
             // 36 is the length of a GUID in its hyphenated text form, e.g. 8-4-4-4-12 hex digits
@@ -283,48 +286,81 @@
     }
 
     /// <summary>
-    /// Returns one match, first from the database and, if none is found there, from entities in
-    /// state Added. The expression is translated to SQL for the database and compiled to a delegate
-    /// for the in-memory entities. If the database row is tracked as Deleted, the search falls back
-    /// to FindEntities. Example: row A with GUID x is deleted and entity B with GUID x is added, so
-    /// the database gives A, A is Deleted, and FindEntities returns only B.
+    /// Returns one match with the unsaved work of this context taken into account. The expression
+    /// is first translated to SQL and run against the database. If no row comes back, it is
+    /// compiled to a delegate and tried on the pending entities, Added ones before Modified ones.
+    /// If the row that comes back is tracked as Deleted, or was changed in memory so that it no
+    /// longer matches, the search falls back to FindEntities. Examples: row A with GUID x is
+    /// deleted and entity B with GUID x is added, so the database gives A, A is Deleted, and
+    /// FindEntities returns only B. Row C is changed from GUID y to GUID z without a save, so a
+    /// search for z finds C and a search for y no longer does.
     /// </summary>
     public T FindEntity<T>(System.Linq.Expressions.Expression<Func<T, bool>> searchCondition) where T : class
     {
-        // The condition is checked against database values, so a tracked entity changed in memory
-        // but not saved is matched on its old values.
+        // The condition is checked against database values, so the row found here still has to be
+        // compared with its tracked state before it may be returned.
         T entity = this.Set<T>().FirstOrDefault(searchCondition); //schaut in der DB ob das vorhanden ist
 
         if (entity == null) //wenn DB nichts liefert -> ist eventuell im lokalen Change-Tracker vorhanden? (dann hätte man unique Key problem bei "Add")
         {
-            entity = ChangeTracker.Entries<T>().Where(c => c.State == EntityState.Added)
-                .Select(c => c.Entity).FirstOrDefault(searchCondition.Compile());
+            entity = FindPendingEntities(searchCondition.Compile()).FirstOrDefault();
         }
         else
         {
-            //gelöschte Einträge herausfiltern
-            if (Entry(entity).State == EntityState.Deleted)
+            EntityEntry<T> entry = Entry(entity);
+
+            // The condition is compiled for a changed row only, so an untouched row costs nothing
+            // beyond the query.
+            bool outdated = entry.State == EntityState.Deleted
+                || (entry.State == EntityState.Modified && NoLongerMatches(entry, searchCondition.Compile()));
+
+            //gelöschte und durch ungespeicherte Änderungen überholte Einträge herausfiltern
+            if (outdated)
                 entity = FindEntities(searchCondition).FirstOrDefault();
         }
 
         return entity;
     }
 
+    /// <summary>
+    /// Returns every match with the unsaved work of this context taken into account. Rows tracked
+    /// as Deleted and rows that an unsaved change took out of the condition are left out. The
+    /// condition also runs in memory on Added and Modified entities, so it has to cope with null
+    /// properties there and must not use functions that exist only for SQL.
+    /// </summary>
     public List<T> FindEntities<T>(System.Linq.Expressions.Expression<Func<T, bool>> searchCondition) where T : class
     {
-        // The first ToList runs the SQL query; the Deleted filter can only be applied afterwards,
-        // in memory, because the state lives in the change tracker.
-        List<T> dbList = this.Set<T>().Where(searchCondition).ToList().Where(c => Entry(c).State != EntityState.Deleted).ToList();
-
-        // Added entities are not in the database yet, so they cannot repeat a row from dbList.
-        var localList = ChangeTracker.Entries<T>().Where(c => c.State == EntityState.Added)
-                .Select(c => c.Entity).Where(searchCondition.Compile()).ToList();
-
-        // The result lists database matches first and then added ones; with no matches in either
-        // source the list is empty.
-        dbList.AddRange(localList);
-
-        return dbList;
+        Func<T, bool> matches = searchCondition.Compile();
+        List<T> result = new List<T>();
+
+        // ToList runs the SQL query; the tracked state can only be checked afterwards, in memory,
+        // because it lives in the change tracker.
+        foreach (T entity in this.Set<T>().Where(searchCondition).ToList())
+        {
+            EntityEntry<T> entry = Entry(entity);
+
+            if (entry.State == EntityState.Deleted)
+                continue;
+
+            if (entry.State == EntityState.Modified && NoLongerMatches(entry, matches))
+                continue;
+
+            result.Add(entity);
+        }
+
+        // A changed row can match in the database and in memory. Both sources give the same tracked
+        // instance, so comparing references is enough to list it once.
+        HashSet<T> found = new HashSet<T>(result, ReferenceEqualityComparer.Instance);
+
+        foreach (T entity in FindPendingEntities(matches))
+        {
+            if (found.Add(entity))
+                result.Add(entity);
+        }
+
+        // The result lists database matches first, then added entities and then changed ones that
+        // match only with their new values; with no matches in any source the list is empty.
+        return result;
     }
 
     /// <summary>
@@ -354,4 +390,33 @@
         this.AutoTruncateStringToMaxLength();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
+
+    /// <summary>
+    /// Yields the tracked entities with unsaved values that meet the condition, Added ones before
+    /// Modified ones. The condition is evaluated lazily, so a caller that takes only the first
+    /// match does not run it on the rest.
+    /// </summary>
+    private IEnumerable<T> FindPendingEntities<T>(Func<T, bool> matches) where T : class
+    {
+        // OrderBy is stable, so within each state the order of the change tracker is kept.
+        return ChangeTracker.Entries<T>()
+            .Where(c => c.State == EntityState.Added || c.State == EntityState.Modified)
+            .OrderBy(c => c.State == EntityState.Added ? 0 : 1)
+            .Select(c => c.Entity)
+            .Where(matches);
+    }
+
+    /// <summary>
+    /// Tells whether unsaved changes took a row found by the database out of the condition.
+    /// </summary>
+    private static bool NoLongerMatches<T>(EntityEntry<T> entry, Func<T, bool> matches) where T : class
+    {
+        if (matches(entry.Entity))
+            return false;
+
+        // SQL Server may compare strings more loosely than C#, e.g. ignoring case. If the original
+        // values do not match in memory either, the difference does not come from the change, and
+        // the answer of the database stands.
+        return matches((T)entry.OriginalValues.ToObject());
+    }
 }
